In print layout, the export menu appears only when sanitary editing is supported. With region editing supported instead, print layout gets the ordinary drawing menu, and with no matching work mode it gets the default one. Print layout should always offer the export menu, whichever work modes are supported, including none. Menus in every other view mode must stay as they are, including which one wins when several work modes are supported at once. This matters because the menu in print layout should follow from the view, not from what happens to be editable there.

CreateMenuProvider decides which menu provider the rest of the program works with. It asks Get.UIManager about one work mode after another and returns the provider for the first one supported, ending with DefaultMenuProvider. The view mode comes into it in one spot only: inside the SANITARY_EDITING branch, where a ViewMode other than PRINT_LAYOUT gives EditMenuProvider and print layout gives ExportMenuProvider. That nesting is the cause of the problem. A fact about the view is consulted only after a fact about the work mode has already matched.

Two states show it. Take print layout with REGION_EDITING supported and SANITARY_EDITING not. At present the first test fails, ViewMode is never read, and the second test returns DrawingMenuProvider. Take print layout with none of the tested modes supported: every test fails and the result is DefaultMenuProvider. Once the view mode is decided first, both states return ExportMenuProvider. Print layout with SANITARY_EDITING supported gives ExportMenuProvider before and after, so the one case that works today keeps working.

I want the view mode question settled before any work mode is tested. Repeating the PRINT_LAYOUT check inside each branch would reach the same result for the modes that exist, but it copies one rule many times, and whoever adds the next work mode can forget it, which is how a gap like this one arises. A single check ahead of all the tests covers modes that are added later as well.

I also prefer to keep that check apart from the ordered tests, not just place it as the first of them. The header comment warns that moving a test changes which provider wins, so the sequence is something people are expected to adjust with care. If the public method answers the print layout question and then hands over to a private method holding the work mode sequence, reordering that sequence cannot put a mode ahead of print layout by accident. The sanitary branch then shrinks to returning EditMenuProvider, since print layout can no longer reach it.

The state with no supported mode needs a deliberate decision. I could keep DefaultMenuProvider there and apply the export menu only when some mode matches, but that would need either a second list of all the modes or building a provider just to throw it away. It would also leave print layout with two different menus depending on what is editable, which is the very inconsistency I am trying to remove. So print layout gives the export provider there too, and the fallback is for other views only.

Outside print layout nothing should move. The work mode tests keep their order and their providers, so a state that supports both SANITARY_EDITING and REGION_EDITING still gets EditMenuProvider, and one that supports only REGION_EDITING still gets DrawingMenuProvider. The public method keeps its name, its empty parameter list and its return type. MenuBuilder and ViewpointManager both call it and go straight on to the primary or secondary groups, so they need no change; in print layout they simply receive the export provider's groups in more states than before. It is worth checking that ExportMenuProvider does not quietly depend on sanitary editing being active, though that is probably not the case.

Two comments have to follow the behaviour. The header describes the choice as purely a matter of work modes, which stops being the whole story, so it should say that the view mode decides first. The remark at the fallback says it is reached only when no tested mode is supported; it should add that print layout never gets that far.

A test should pin down the rule from both sides. In PRINT_LAYOUT, I would expect ExportMenuProvider with SANITARY_EDITING supported, with only REGION_EDITING supported, and with nothing supported. In any other view mode, the same three states should give EditMenuProvider, DrawingMenuProvider and DefaultMenuProvider. A further case with both sanitary and region editing supported outside print layout would guard the order. Get.UIManager is reached statically, so such a test probably needs some way to put the manager into a chosen state first.

@@ -1,7 +1,9 @@
 /*
- * Chooses the menu provider for the current state by testing work modes on Get.UIManager in a
- * fixed order and returning the first match, falling back to DefaultMenuProvider. The order
- * matters when a state supports several modes: moving a test changes which provider wins.
+ * Chooses the menu provider for the current state. The view mode on Get.UIManager decides first:
+ * print layout always gets ExportMenuProvider, whatever work modes are supported there. In every
+ * other view mode the work modes are tested in a fixed order and the first match is returned,
+ * falling back to DefaultMenuProvider. The order matters when a state supports several modes:
+ * moving a test changes which provider wins.
  */
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -23,14 +25,22 @@
 {
 	public static MenuProviderBase CreateMenuProvider()
 	{
+		// Print layout is a property of the view, not of a work mode, so it is settled before
+		// any work mode is tested and applies even when none of them is supported.
+		if (Get.UIManager.ViewMode == ViewModes.PRINT_LAYOUT)
+		{
+			return new ExportMenuProvider();
+		}
+		return CreateWorkModeMenuProvider();
+	}
+
+	// Picks the provider by work mode alone. Call it only outside print layout; the view mode
+	// is not looked at here, so new work modes can be added without repeating that check.
+	private static MenuProviderBase CreateWorkModeMenuProvider()
+	{
 		if (Get.UIManager.IsCurrentlySupported(WorkModes.SANITARY_EDITING))
 		{
-			// Within this mode, print layout gets the export provider instead of the edit one.
-			if (Get.UIManager.ViewMode != ViewModes.PRINT_LAYOUT)
-			{
-				return new EditMenuProvider();
-			}
-			return new ExportMenuProvider();
+			return new EditMenuProvider();
 		}
 		if (Get.UIManager.IsCurrentlySupported(WorkModes.REGION_EDITING))
 		{
@@ -83,7 +93,8 @@
 		{
 			return new ViewMenuProvider();
 		}
-		// Reached only when none of the tested modes is supported.
+		// Reached only when none of the tested modes is supported. Print layout never gets here,
+		// because CreateMenuProvider has already answered it with the export provider.
 		return new DefaultMenuProvider();
 	}
 }
